A diabetes exam form that is read back from serialized data can lose its distinction between "not entered" and a real value. When the incoming data omits a member, that member ends up as null, 0 or the minimum date, while a newly constructed form holds an empty string or the matching DefaultValue sentinel. A pulse that was never sent then looks like a recorded zero. Omitted members should read exactly as they do on a new form. Members that are present, including explicit nulls, must keep their incoming value, and the serialized format must not change.

The form has two ways of coming into existence, and only one of them gives it its defaults. The parameterless constructor has an empty body and relies on the field initializers. Data-contract deserialization takes neither route: it allocates the object without calling a constructor or running initializers, and then sets whatever members it finds in the data. The comment above the constructor already describes this, including the result that an absent member is left as null, 0 or DateTime.MinValue.

That matters because the form uses its defaults as information. The header says the sentinels exist so that unentered data is marked rather than held as zero or null, and the comment on the dates tells readers to compare with DefaultValue.DefaultValueForNullDate to detect a missing exam date. On a deserialized form with the date left out, that advice fails: the field holds DateTime.MinValue, and the comparison only works if the constant happens to be the same date, which nothing here promises.

Omitted members are legitimate input. The properties carry a plain [DataMember], which does not make a member required, so the serializer accepts data without them and raises nothing. A sender built against an older set of members, or one that writes only what it has filled in, would probably produce exactly that. The gap is therefore silent: the form arrives looking complete, with zeros where there should be sentinels.

Take data that carries only a RecordId of "A1". Today the resulting form has RecordId "A1", but Allergy is null, PulseRate is 0 and ExamDate is 0001-01-01. With the defaults assigned beforehand, RecordId is still "A1", while Allergy is the empty string, PulseRate is DefaultValue.DefaultValueForInt and ExamDate is DefaultValue.DefaultValueForNullDate, the same as on a fresh instance. If the data instead contains a PulseRate of 0, the result is 0 both before and after, because a value that was really sent is written over the default.

The serialization library has a hook for this purpose. A method marked with OnDeserializing and taking a StreamingContext runs after the object is allocated and before its members are populated. Assigning every default there gives the right order: defaults first, incoming values second. The namespace is already imported for the data-contract attributes, so no new using is needed, and the method can be private because the serializer is its only intended caller. An ordinary constructed form never goes through it.

Doing the repair after deserialization would be worse. At that point a 0 that was sent and a 0 that was never sent are indistinguishable, so replacing zeros with sentinels would damage real input. Putting the translation in the getters has the same flaw and would also change what constructed forms return. Marking members as required would turn data that is accepted today into an exception, which is a harsher contract than the one senders have now.

I also consider moving all the defaults into one shared method called from both the constructor and the hook. That would leave a single list, but it means stripping the initializer from every field and rewriting the block that documents them. Keeping the initializers and repeating the values in the hook is the smaller step. Its cost is that the two lists can drift apart, so I want a short reminder at the top of the variables region, where somebody adding a field will meet it. Related fields of one type can share a chained assignment, which keeps the second list compact.

An explicit null is a separate case and I leave it alone. If the data contains Allergy marked as nil, the member is present, the setter receives null and the form holds null, as it does now. Turning that into an empty string would override something the sender stated. The comment on the hook should say so, so that nobody reads the new guarantee as "strings are never null".

The output side is untouched, since no property, type or contract name changes. What a receiver can notice is limited to omitted members: code that tests an omitted string for null, or an omitted date for DateTime.MinValue, will now find the empty string or the sentinel. It is worth checking whether any consumer does that, though the documented convention points the other way. Several comments need to follow the behaviour too: the one on the constructor becomes false as written, and the header, the date comment and the note on [DataMember] should state what happens to absent members.

The most useful test deserializes a document with the root element and no members, then compares every property with a newly constructed form. That covers all the defaults and catches a field forgotten in the second list later. Beside it I would pin a document with PulseRate 0, which must stay 0, one with a nil Allergy, which must stay null, and a round trip of a filled form whose values all survive.

@@ -3,7 +3,8 @@
  * serialization from System.Runtime.Serialization. Each private field backs one public property
  * whose getter returns it and whose setter overwrites it without checks. Fields start at empty
  * strings or at sentinel values from DefaultValue, so a newly constructed form marks unentered
- * data rather than holding zero or null. No member depends on another, so properties can be set
+ * data rather than holding zero or null. A form deserialized from data that omits some members
+ * gets the same defaults for them. No member depends on another, so properties can be set
  * and read in any order, and the class computes nothing and enforces no cross-field rules.
  */
 using System;
@@ -18,6 +19,8 @@
 	[DataContract]
 	public  class DiabetesExamForm{
 	    #region variables
+        // Every default below is repeated in SetDefaultsBeforeDeserializing, because
+        // deserialization skips field initializers. Keep the two lists in step.
 
         /// <summary>
         /// The record, person and disease identifiers are strings that start empty. Nothing here
@@ -81,7 +84,8 @@
         /// <summary>
         /// DateTime is a value type and cannot be null, so a missing date is represented by
         /// DefaultValue.DefaultValueForNullDate. Checks for a missing exam or next-exam date must
-        /// compare with that constant.
+        /// compare with that constant, also on a form deserialized from data that left the date
+        /// out.
         /// </summary>
         private DateTime _examDate=DefaultValue.DefaultValueForNullDate;
         private string _examiner=string.Empty;
@@ -113,17 +117,60 @@
         #region constructor
         /// <summary>
         /// The empty constructor leaves every field at its initializer. Data-contract
-        /// deserialization does not call constructors or run field initializers, so a member absent
-        /// from incoming data ends up as null, 0 or DateTime.MinValue. A new instance would instead
-        /// hold the empty string or DefaultValue sentinel.
+        /// deserialization does not call constructors or run field initializers, so the same
+        /// defaults are assigned separately in SetDefaultsBeforeDeserializing.
         /// </summary>
         public  DiabetesExamForm(){}
+
+        /// <summary>
+        /// Runs before incoming members are read, so a member absent from the data keeps the same
+        /// default as on a new instance. A member that is present, even as an explicit null, still
+        /// overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context){
+            _recordId = _personId = _diseaseId = string.Empty;
+            _temperature = DefaultValue.DefaultValueForDecimal;
+            _pulseRate = _breathingRate = DefaultValue.DefaultValueForInt;
+            _systolicPressure = _diastolicPressure = DefaultValue.DefaultValueForDecimal;
+            _height = _weight = DefaultValue.DefaultValueForDecimal;
+            _leftVision = _rightVision = string.Empty;
+            _tongueCondition = string.Empty;
+            _motorFunction = string.Empty;
+            _skinCondition = _skinOther = string.Empty;
+            _lymphNode = string.Empty;
+            _lungVoice = _lungBreathSound = string.Empty;
+            _lungResonance = _lungResonanceOther = string.Empty;
+            _heartRhythm = DefaultValue.DefaultValueForInt;
+            _heartSound = _cardiacFinding = string.Empty;
+            _abdomenTenderness = _abdomenMass = string.Empty;
+            _abdomenLiver = _abdomenSpleen = string.Empty;
+            _exerciseAdvice = string.Empty;
+            _oralCavity = string.Empty;
+            _fastingGlucose = DefaultValue.DefaultValueForInt;
+            _medication = string.Empty;
+            _healthAdvice = string.Empty;
+            _allergy = string.Empty;
+            _examUnit = _examUnitId = string.Empty;
+            _examDate = _nextExamDate = DefaultValue.DefaultValueForNullDate;
+            _examiner = _examinerId = string.Empty;
+            _unitId = string.Empty;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _createdById = _createdByName = string.Empty;
+            _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _updatedById = _updatedByName = string.Empty;
+            _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _deletedById = _deletedByName = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 		    #region properties
 		    /// <summary>
 		    /// A [DataMember] without a Name uses the property name as the serialized element name.
 		    /// With no Order set, the serializer writes members alphabetically, so renaming a
-		    /// property changes the data contract while moving it within the file does not.
+		    /// property changes the data contract while moving it within the file does not. No
+		    /// member is required, and one missing from incoming data keeps its default.
 		    /// </summary>
 		    [DataMember]
 		    public string RecordId{
